The tag collection can answer "has all of these" and "has any of these", but it cannot answer "has none of these", and it cannot say which of its own tags another set lacks. Any filter that needs to exclude something, such as every unit except enemies or every object tagged house but not red, has to chain calls and negate them by hand at each call site. I want exclusion and difference built into the collection, plus one combined query for required, optional and forbidden tags. Existing queries must keep their current results.

Today the class covers superset, overlap, intersection, union and equality. `Contains` answers "all of these appear here" through `Except`, and `HasIntersection` answers "at least one of these appears here" through `Intersect`. Those two are what the level and its components use. The level filters objects with `Contains`. The waypoint seeker and the trigger check `HasIntersection` against target tags. There is no query for the negative case and no way to get the set difference, even though the header presents the class as the place for set questions about tags.

The real need is filtering. A trigger that reacts to units but not to enemies, or a level query for houses that are not red, can be written today as `Contains(required) && !HasIntersection(forbidden)`. That works, but the negation and the combination get rebuilt wherever they are needed. An empty optional group also has an awkward meaning: `HasIntersection` on an empty argument returns false, because `Intersect(...).Any()` finds nothing. So a caller who means "no condition on this part" has to special-case the empty list, and that edge is easy to miss.

My plan has four parts. The first is a `ContainsNone` that is simply the negation of `HasIntersection`. The second is a `Matches(allOf, anyOf, noneOf)` that checks all three groups at once, with the two optional groups defaulting to null. The third is an instance `GetDifference` next to `GetUnion`. The fourth is a static `GetDifference` next to the static `GetIntersection`, so the static helpers keep the same shape. The header comment changes to list exclusion, difference and the combined filter. No existing member changes, so `Contains`, `HasIntersection`, `GetIntersection`, `GetUnion`, `Count` and both `Equals` give exactly what they give now.

One option is to let a prefix such as "!" inside a tag list mean "forbidden". I am not doing that. It would change what `Contains` returns for any existing tag that starts with that character. It would also turn plain serialized strings into a tiny query language that the inspector cannot check. Another option is to put the new members on `ITagCollection`. That would force every implementation of the interface to change, and the concrete class is what the triggers and states hold anyway, so the new members stay on `TagCollection` only.

In `Matches`, a null or empty group places no condition. For `allOf`, this already falls out of `Contains`, which returns true for an empty argument. For `noneOf`, `ContainsNone` of an empty argument is true because nothing intersects. For `anyOf`, I materialise the argument once with `ToList` and skip the check when it is empty. Without that step, an empty optional group would reject everything, which is the trap described above. Materialising also means a lazy argument is enumerated once for the emptiness test and once more from the list, not twice from its source. The groups are evaluated in the order all, any, none, and the method returns false at the first failure.

`GetDifference` uses `Except`, so it follows the header's rule that repeated entries count once. For a list {a, a, b} minus {b}, it yields a single "a". Like `GetIntersection`, it is lazy and reads `_tags` when enumerated, and its doc comment says so. Instance and static overloads with the same name but different arity already coexist for `GetIntersection`, so adding the same pair for difference does not clash.

Here are examples with a red house tagged {house, red}. `Matches(new[] {"house"}, null, new[] {"blue"})` returns true: house is present and blue is absent. With `noneOf` {"red"} it returns false. With `anyOf` {"blue", "tree"} it returns false, which matches the existing `HasIntersection` result for the same pair. With an empty `anyOf` it returns true, whereas `HasIntersection` on that empty array returns false. `GetDifference(new[] {"house", "blue"})` yields {"red"}. `ContainsNone(new[] {"blue", "tree"})` is true.

Tests should pin down several things. First, the three groups of `Matches` each independently, and their combination. Second, null and empty groups, especially an empty `anyOf`. Third, `ContainsNone` on an empty argument. Fourth, `GetDifference` with duplicates in the list, confirming that each tag comes out once. Fifth, that the difference is lazy, the same way the intersection is documented to be. The current union, intersection and overlap assertions on the red and blue houses should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a Unity-serializable list of string tags and answers set questions about it: subset,
- * overlap, intersection, union and equality. The constructor copies the given tags into a new
+ * overlap, exclusion, intersection, union, difference and equality, plus a combined filter over
+ * required, optional and forbidden tags. The constructor copies the given tags into a new
  * list. Queries use LINQ set operators, so repeated entries count once in results. Count is the
  * exception and counts raw entries. Equality runs from == through object.Equals to the typed
  * Equals.
@@ -29,11 +30,37 @@
         public bool Contains(IEnumerable<string> tagCollection) => !tagCollection.Except(_tags).Any();
 
         public bool HasIntersection(IEnumerable<string> tagCollection) => _tags.Intersect(tagCollection).Any();
+
+        /// <summary>
+        /// True when none of the given tags appears here. For example, {a} against {b, c} gives true,
+        /// and an empty argument also gives true.
+        /// </summary>
+        public bool ContainsNone(IEnumerable<string> tagCollection) => !HasIntersection(tagCollection);
+
+        /// <summary>
+        /// Combined filter: every tag in allOf must appear, at least one tag in anyOf must appear and
+        /// no tag in noneOf may appear. A null or empty argument places no condition on its part.
+        /// </summary>
+        public bool Matches(IEnumerable<string> allOf, IEnumerable<string> anyOf = null, IEnumerable<string> noneOf = null)
+        {
+            if (allOf != null && !Contains(allOf)) return false;
+            if (anyOf != null)
+            {
+                var anyList = anyOf.ToList();
+                if (anyList.Count > 0 && !HasIntersection(anyList)) return false;
+            }
+            return noneOf == null || ContainsNone(noneOf);
+        }
+
         /// <summary>
         /// Results are lazy and read the list when enumerated, not when this is called.
         /// </summary>
         public IEnumerable<string> GetIntersection(IEnumerable<string> tagCollection) => _tags.Intersect(tagCollection);
         public IEnumerable<string> GetUnion(IEnumerable<string> tagCollection) => _tags.Union(tagCollection);
+        /// <summary>
+        /// Tags held here that do not appear in the argument, each once. Lazy like the intersection.
+        /// </summary>
+        public IEnumerable<string> GetDifference(IEnumerable<string> tagCollection) => _tags.Except(tagCollection);
         public int Count => _tags != null ? _tags.Count : 0;
         
         /// <summary>
@@ -56,6 +83,9 @@
 
         public static IEnumerable<string> GetIntersection(IEnumerable<string> tagCollection1, IEnumerable<string> tagCollection2) =>
             tagCollection1.Intersect(tagCollection2);
+
+        public static IEnumerable<string> GetDifference(IEnumerable<string> tagCollection1, IEnumerable<string> tagCollection2) =>
+            tagCollection1.Except(tagCollection2);
         
         public static bool operator ==(TagCollection left, TagCollection right)
         {
